The sync tests only check a single round of RECIBIR, ENVIAR, RECIBIR/ENVIAR or a trip to the background. Nothing checks what happens on the next round. In daily use the phone syncs again and again, whether someone presses the buttons or the app goes to the background. A regression that re-downloads received rows, re-uploads albaranes or clients, or keeps the pending mark after everything has gone up would pass every test today. The suite should pin down that repeating a sync changes nothing, including the retry after an unreachable server.

Each sync test seeds one side, triggers a single action and then looks at the other side. After that the test ends. That shows the rows travel once, but not that a second action leaves them alone. In real use the same buttons get pressed repeatedly, and the app also syncs whenever it goes to the background. A duplicate on the server after a second send is a worse failure than a missing row, because the office would count an albaran twice. So I want every existing scenario to carry a second round that expects no change. I also want one fresh scenario where nothing is pending at all.

In the receive test, the final lines assert three things: the server keeps only "De otro agente" in CLIENTE, ARTICULO is empty and ARTI_MASCODI is empty. That is the evidence that received rows leave the queue. It does not show that the phone merges a later receive correctly. After those lines I run "tap Solreza", "tap Sincronizar", "tap RECIBIR" again. Then I check that Person still holds one row. The Clientes list must still start with "1. Bar Manolo | Jaen" and must have no "2. Bar Manolo". The Articulos list must still show "1. Leche entera | A1 | 1,5" and no second entry. The article's barcode list must not grow a "2. 8400000000017". The CAJA Documentos list must not show the document twice. The DOCUMENTO row carries no agent column, so I make no claim about whether it stays on the server. I only ask that the phone does not double it. The last check repeats the server assertion, so a second receive must not touch the other agent's client either.

For the send test, the natural spot is after the second ENVIAR. Its surrounding lines set envio to 'V' on OPERACIONES, press ENVIAR again, and check the albaran list and its "Imagen: bv.png". That second press is the only repeated ENVIAR in the whole suite. Yet it checks only the state coming back, not that the send was harmless. I add several checks there. CLIENTE must have one row, OPERACIONES one row and MOVIMIENTOS for '170000' exactly two lines. ARTI_MASCODI must have one row, and CAJA tipos must still be 1, 5 and 9 in id order. The cast `(int)f[0]` on the CAJA tipo column is already used in that test, so I reuse it unchanged. Finally, the Sincronizar page must no longer contain "(ENVIAR)". The test's own comment says the page shows that mark while local data waits to be sent. Once both sends are done there is nothing waiting, so its absence is the other half of the same rule.

I considered putting the "(ENVIAR)" check right after the first send instead. That would need a separate insertion between the first ENVIAR and the server reads. Placing it after the second send covers the same rule and keeps all the repeat checks of that scenario together. I return to the page with "tap Solreza" first because the last screen there is Albaranes. Other tests already use "tap Solreza" to get back to the main menu before picking a section.

The RECIBIR/ENVIAR test ends by checking that "De la oficina" is listed on the phone and "Del movil" is on the server. A second combined run is where a naive implementation might go wrong. The receive half could pick up the row the phone itself just uploaded, or the send half could push "Del movil" again. After the second run I expect `Local<Person>` to count exactly 2 rows, the list to still contain "De la oficina", and the server to hold a single "Del movil". I use `Count()` from LINQ, which the file already imports.

The background test is the most important one to repeat, because the app does it without anyone asking. Today it ends with the MOVIMIENTOS row for '170000' equal to { "OL", 3.75, 2.0 }. If the second trip to the background re-sent the albaran, `Assert.Single` on OPERACIONES for '170000' would see two rows and fail. I add a second "sleep", "sleep" and expect OPERACIONES and MOVIMIENTOS for '170000' to stay single. The phone client must stay single on the server, and the phone must still hold two clients. That is the one it made plus the office one it received.

PHONE_GPS is set in that test and never cleared. It is tempting to tidy that up here, but it is a separate concern. The second round does not depend on it, so I leave it alone.

The unreachable-server test stops at the point of failure. The client keeps envio 'W', and the client and document survive a failed ENVIAR and a failed RECIBIR. The obvious follow-up is the recovery. I point Configuracion back at 127.0.0.1 and press ENVIAR twice. Then I expect exactly one "Bar Nuevo" row on the server and a local Envio that is no longer 'W'. This is where duplicates are most likely. An attempt that failed halfway, followed by a retry, is the classic way to end up with two copies. I mirror the existing navigation: one `Orden` call for Configuracion and Guardar, then a separate one starting with "tap Sincronizar", preceded by "tap Solreza" because the previous screen is CAJA Documentos. The existing test already saves a new server address without a password round-trip. So saving the correct address back should behave the same way.

The one case not covered by any scenario is a phone with nothing pending. I add a new test after the configuration-validation test. It configures agent 7 and checks that the Sincronizar page has no "(ENVIAR)". Then it presses ENVIAR and expects CLIENTE, OPERACIONES, MOVIMIENTOS and ARTI_MASCODI on the server to be empty. I deliberately leave CAJA out, because I have no grounds to say what an untouched cash drawer produces. The other four tables only gain rows from data the user creates.

Regarding the assertions themselves, I prefer checks for a specific second entry like "2. Bar Manolo" over a bare "2. ". The list pages may contain other text with a digit and a dot. The specific form only fails for a real duplicate. For server counts I use `Assert.Single` and `Assert.Equal` on counts, as the file already does for OPERACIONES, rather than comparing whole rows again.

None of this loosens an existing check. Every current assertion stays where it is and runs before the new round, so a failure in the first round is still reported as before. Apart from `Assert.NotEqual`, the new lines only use helpers the file already calls: `Orden`, `Local`, `LeerServidor`, `Configurar`, `Assert.Single`, `Assert.Empty` and `Assert.DoesNotContain`. They add no new commands to the text protocol either.

One edge case is the "(ENVIAR)" check after the 'V' update. If the app treated the refreshed albaran state as something to send back, the mark would reappear. That would be a real bug, since the server is the source of that state, so the check belongs there.

Another edge case is the receive test's barcode check. It picks list entry 1 from the Articulos page, just as the first round does. So it opens the same article and only asks that its EAN list is not doubled.

Taken together, these tests let the suite fail on any sync path that duplicates rows on either side or forgets to clear the pending mark. That covers RECIBIR, ENVIAR, the combined button, the background trigger and the retry after an outage.

@@ -86,6 +86,23 @@
             Assert.Equal(new object[] { "De otro agente" }, LeerServidor("select razon_social from CLIENTE").Select(f => f[0]));
             Assert.Empty(LeerServidor("select * from ARTICULO"));
             Assert.Empty(LeerServidor("select * from ARTI_MASCODI"));
+
+            // Agent 7's client, article and EAN have left the server, so a second RECIBIR must not
+            // duplicate them on the phone, and the document list must not be doubled either.
+            Orden("tap Solreza", "tap Sincronizar", "tap RECIBIR");
+            Assert.Single(Local<Person>("select * from Person"));
+            var clientesOtraVez = Orden("tap Clientes");
+            Assert.Contains("1. Bar Manolo | Jaen", clientesOtraVez);
+            Assert.DoesNotContain("2. Bar Manolo", clientesOtraVez);
+            var articulosOtraVez = Orden("tap Articulos");
+            Assert.Contains("1. Leche entera | A1 | 1,5", articulosOtraVez);
+            Assert.DoesNotContain("2. Leche entera", articulosOtraVez);
+            Assert.DoesNotContain("2. 8400000000017", Orden("pick listView 1"));
+            var documentosOtraVez = Orden("tap Solreza", "tap CAJA", "tap Documentos");
+            Assert.Contains("1. Bar Manolo | 2001 | 100 | 20", documentosOtraVez);
+            Assert.DoesNotContain("2. Bar Manolo | 2001", documentosOtraVez);
+            // The other agent's client is still untouched on the server.
+            Assert.Equal(new object[] { "De otro agente" }, LeerServidor("select razon_social from CLIENTE").Select(f => f[0]));
         }
 
         [Fact]
@@ -136,6 +153,16 @@
             // Pantalla holds the last screen. Searching from the last "1. 170000" limits the image
             // check to that entry.
             Assert.Contains("Imagen: bv.png", Pantalla.Substring(Pantalla.LastIndexOf("1. 170000")));
+
+            // Sending twice must not duplicate anything on the server: the client, the albaran, its
+            // two lines, the EAN and the three CAJA rows are each still there once, and the
+            // Sincronizar page no longer marks data as pending.
+            Assert.Single(LeerServidor("select id from CLIENTE"));
+            Assert.Single(LeerServidor("select numero from OPERACIONES"));
+            Assert.Equal(2, LeerServidor("select cantidad from MOVIMIENTOS where numero='170000'").Count());
+            Assert.Single(LeerServidor("select codigo from ARTI_MASCODI"));
+            Assert.Equal(new[] { 1, 5, 9 }, LeerServidor("select tipo from CAJA order by id").Select(f => (int)f[0]));
+            Assert.DoesNotContain("(ENVIAR)", Orden("tap Solreza", "tap Sincronizar"));
         }
 
         [Fact]
@@ -147,6 +174,13 @@
             Orden("tap Sincronizar", "tap RECIBIR/ENVIAR");
             Assert.Contains("De la oficina", Orden("tap Clientes"));
             Assert.Contains(LeerServidor("select razon_social from CLIENTE"), f => (string)f[0] == "Del movil");
+
+            // A second RECIBIR/ENVIAR finds nothing new on either side: the phone still holds the
+            // two clients and the server holds the phone client only once.
+            Orden("tap Solreza", "tap Sincronizar", "tap RECIBIR/ENVIAR");
+            Assert.Equal(2, Local<Person>("select * from Person").Count());
+            Assert.Contains("De la oficina", Orden("tap Clientes"));
+            Assert.Single(LeerServidor("select id from CLIENTE where razon_social='Del movil'"));
         }
 
         [Fact]
@@ -170,6 +204,14 @@
             Assert.Single(LeerServidor("select numero from OPERACIONES where numero='170000'"));
             // The price typed as "3,75" reaches MOVIMIENTOS as 3.75, together with quantity 2.
             Assert.Equal(new object[] { "OL", 3.75, 2.0 }, LeerServidor("select codigoart,precio,cantidad from MOVIMIENTOS where numero='170000'").Single());
+
+            // A second trip to the background finds nothing pending: the albaran, its line and the
+            // phone client stay single on the server, and the office client is not received twice.
+            Orden("sleep", "sleep");
+            Assert.Single(LeerServidor("select numero from OPERACIONES where numero='170000'"));
+            Assert.Single(LeerServidor("select codigoart from MOVIMIENTOS where numero='170000'"));
+            Assert.Single(LeerServidor("select id from CLIENTE where razon_social='Del movil'"));
+            Assert.Equal(2, Local<Person>("select * from Person").Count());
         }
 
         [Fact]
@@ -190,6 +232,13 @@
             Orden("tap RECIBIR");
             Assert.Contains("1. Bar Nuevo", Orden("tap Clientes"));
             Assert.Contains("1. Bar Manolo | 2001", Orden("tap Solreza", "tap CAJA", "tap Documentos"));
+
+            // Once the right server is configured again, the pending client goes up exactly once,
+            // even when ENVIAR is pressed a second time, and it is no longer marked 'W' locally.
+            Orden("tap Solreza", "tap Configuracion", "type ServidorEntry 127.0.0.1", "tap Guardar");
+            Orden("tap Sincronizar", "tap ENVIAR", "tap ENVIAR");
+            Assert.Single(LeerServidor("select id from CLIENTE where razon_social='Bar Nuevo'"));
+            Assert.NotEqual("W", Local<Person>("select * from Person").Single().Envio);
         }
 
         [Fact]
@@ -208,5 +257,19 @@
             Assert.Equal(0, Local<ConfiguradionDatos>("select * from ConfiguradionDatos").Single().C_Agente);
             Assert.Equal(0, App.GlAgente);
         }
+
+        [Fact]
+        public void SinNadaPendienteEnviarNoSubeNada()
+        {
+            Configurar(agente: 7);
+            // A freshly configured phone has nothing waiting, so the Sincronizar page shows no
+            // "(ENVIAR)" mark and ENVIAR leaves the server tables empty.
+            Assert.DoesNotContain("(ENVIAR)", Orden("tap Sincronizar"));
+            Orden("tap ENVIAR");
+            Assert.Empty(LeerServidor("select * from CLIENTE"));
+            Assert.Empty(LeerServidor("select * from OPERACIONES"));
+            Assert.Empty(LeerServidor("select * from MOVIMIENTOS"));
+            Assert.Empty(LeerServidor("select * from ARTI_MASCODI"));
+        }
     }
 }
